The fold steps that build an Ok list of strings or carry an Error each spell out the same rules: an earlier Error wins, a bad item becomes an Error, and a good item goes at the end. Seven copies can drift apart, and a change to the rule has to be made seven times. State that rule once and leave each step with only its own check. Results, order and texts stay the same, with one exception: a value rejected by SectionFolder must be reported with the field name the folder was built with, which is lost today.

I start from what the seven steps share. AppendOptionalToList, its Alt and Third versions, ValidateAllowedTestStepOne and Two, SectionFolder and StringResultFolder all take a StringListResult and one item. Each first tests result.IsError and rebuilds the Error from result.ErrorValue. Each ends a good item with the same op_Append of a one-element list. Only the part in between differs: what makes an item acceptable, what string is stored, and what the refusal says.

The need is about upkeep. The first-failure-wins rule and the append-at-the-end rule belong to the fold, not to any one check, yet each class carries its own copy. If someone alters how an Error travels in one of them, nothing makes the other six follow. The pairs are worse, because the two allowed-test steps are the same code under two names, and so are the first two optional-value steps.

While reading SectionFolder I find an actual fault. Its constructor takes a parameter called field and runs @field = field. In C# the @ sign is only an escape and is not part of the name, so both sides mean the parameter. The parameter is assigned to itself and the public member of the same name is never set. It stays null, and the rejection message formats a null where the field name belongs.

That matters because the doc comment promises that a rejection formats the captured field name. I know that the program builds this class as new SectionFolder(section) and hands it to ListModule.Fold, so a section name is supplied and then dropped. Qualifying the left side with this is enough to repair it. It is the one result that changes, so the task has to name it.

For the shared rule I choose an abstract generic base, StringListFoldStep, that derives from the same OptimizedClosures.FSharpFunc type the steps derive from now. It seals the two-argument Invoke and asks the subclass for one thing through AcceptItem: given an item, return either the string to store or the error text. The return type is FSharpResult<string, string>, which NormalizeName already yields in the allowed-test steps, so those steps shrink to a single call.

I consider a static helper that takes the running result and the item's verdict. It would remove the append line, but each class would still need its own early exit, since the verdict must not be worked out once an Error has been met. Forgetting that exit is just the drift I want to rule out. With a sealed Invoke in the base, a subclass has no way to skip the check or to append in a different place.

I also consider merging the twin classes outright. Their names and SharedInstance members are internal, so other files of the program may refer to them, and I keep every one. The twins become thin subclasses of a common parent instead: RequiredStringFoldStep for the three optional-value steps and AllowedTestFoldStep for the two allowed-test steps. The public allowedTests field moves to that parent under the same name and type, so source that reads it from either step still compiles.

The append itself is not cheap: each accepted item copies the list gathered so far, so the work grows with the square of the number of items. Consing at the front and reversing at the end would be linear, but a step never knows that it is seeing the last item. The program returns the outcome of the SectionFolder fold directly, so a reversed list would reach its readers. I keep the append, and now it stands in one place if the fold is ever reshaped.

One small difference sits in the Error path. Today each step builds a new Error from the old message; the base returns the result it was given. The result is a value whose Error case carries only that message, so the caller gets an equal Error either way. The doc comment on AppendOptionalToList says that the Error is rebuilt, which would become false, so it has to be reworded.

The timing of the text lookups deserves care. The optional-value steps call StringTable.LookupString only when they meet a None. If I passed the text to a base constructor, the lookup would run as soon as SharedInstance is created, even in a run that never fails. So the parent calls DescribeMissing at the moment of refusal, and each subclass returns its own lookup there, with the numbers as they are. The allowed-test steps look their text up for each item they check, and that stays so as well.

Two examples fix the behaviour. AppendOptionalToList given Ok ["a"] and Some "b" returns Ok ["a"; "b"] now, and under the new lines AcceptItem returns Ok "b" and the base appends it to the same list. Given Error "x" and Some "b", it returns Error "x" both before and after, and AcceptItem is never called. For SectionFolder, take one built with "tags" that receives Ok [] and a value "?!" that IdentifierPattern refuses: the format arguments are null and "?!" today, and "tags" and "?!" afterwards.

The trimming rules stay with the two pattern steps. If " ab " trims to "ab" and the pattern matches, "ab" is stored, while a refusal still quotes the untrimmed value. The order of the tests is also unchanged, so a value after an earlier Error is never trimmed or matched. On the caller's side, ListModule.Fold accepts a SectionFolder as before, because the inheritance chain still runs through the same closure type.

Some comments have to move with the code. The file header says that the fold steps thread a string list result, which does not hold for AddToStringMap, since that one threads a map. I narrow the wording and add a sentence to AddToStringMap saying why it stands apart. ResourceRecordMapper also captures a value in its constructor and still has to be checked for the same naming slip, but it is not a fold step, so I leave it for separate work.

A test should pin the shared rule through one step of each family: an Error stays the same Error, a good item lands last, and a bad item turns an Ok list into an Error. For the optional-value steps it should check that the Third version still gives its own text for a None. The most useful new case builds SectionFolder with a known name, folds in a refused value and expects that name in the message, because that is the case that fails today.

@@ -1,10 +1,11 @@
 /*
  * Small F# function objects that BootstrapCommand passes to F# collection and result helpers as
  * predicates, mappers and fold steps. Stateless ones expose one reusable SharedInstance, and the
- * rest keep the values they were built with in public fields. The fold steps thread an F# Result
- * holding a string list: an Error passes through unchanged, and an Ok grows by one item at its
- * end. CommandExecutor compares the stored secondary account with a requested user name, runs a
- * reset query when they differ, and then saves the new credentials.
+ * rest keep the values they were built with in public fields. The fold steps that thread an F#
+ * Result holding a string list share StringListFoldStep: an Error passes through unchanged, and an
+ * Ok grows by one item at its end. Each of them only decides whether an item is accepted.
+ * CommandExecutor compares the stored secondary account with a requested user name, runs a reset
+ * query when they differ, and then saves the new credentials.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,31 @@
 
 public static partial class BootstrapCommand {
     /// <summary>
+    /// Base of the fold steps that collect strings into a list. It owns the rules they share: an
+    /// earlier Error is handed on as it is, so the first failure wins and later items are not even
+    /// looked at. Otherwise AcceptItem judges the item, and its string is added at the end to keep
+    /// input order, or its error becomes the result.
+    /// </summary>
+    internal abstract class StringListFoldStep<TItem> : OptimizedClosures.FSharpFunc<StringListResult, TItem, StringListResult> {
+        /// <summary>
+        /// Gives Ok with the string to store for this item, or an Error with the reason why the
+        /// item is refused. It is called only while the fold has not failed.
+        /// </summary>
+        protected abstract FSharpResult<string, string> AcceptItem(TItem item);
+
+        public sealed override StringListResult Invoke(StringListResult result, TItem item) {
+            if (result.IsError) {
+                return result;
+            }
+            FSharpResult<string, string> accepted = AcceptItem(item);
+            if (accepted.IsError) {
+                return StringListResult.NewError(accepted.ErrorValue);
+            }
+            return StringListResult.NewOk(Operators.op_Append(result.ResultValue, FSharpList<string>.Cons(accepted.ResultValue, FSharpList<string>.Empty)));
+        }
+    }
+
+    /// <summary>
     /// Predicate that is true only when config.kind equals CollectorKind.Standard under F# generic
     /// structural equality. CollectorKindMatchSecond and CollectorConfigFilter below apply the same
     /// test.
@@ -203,23 +229,35 @@
     }
 
     /// <summary>
-    /// Fold step that collects option values into a list. An earlier Error is rebuilt with the same
-    /// message, so the first failure wins and later values are ignored. A None turns the result
-    /// into an Error, and a Some is added at the end to keep input order. For example, Ok ["a"]
-    /// with Some "b" gives Ok ["a"; "b"], while Ok ["a"] with None gives an Error.
-    /// </summary>
-    internal sealed class AppendOptionalToList : OptimizedClosures.FSharpFunc<StringListResult, FSharpOption<string>, StringListResult> {
+    /// Fold step over option values in which every value must be present. A Some is accepted with
+    /// its text as it stands, and a None is refused with the text from DescribeMissing.
+    /// </summary>
+    internal abstract class RequiredStringFoldStep : StringListFoldStep<FSharpOption<string>> {
+        /// <summary>
+        /// Gives the error text for a None. It is asked for only when a None is met, so a fold
+        /// without failures looks up no text.
+        /// </summary>
+        protected abstract string DescribeMissing();
+
+        protected sealed override FSharpResult<string, string> AcceptItem(FSharpOption<string> value) {
+            if (value == null) {
+                return FSharpResult<string, string>.NewError(DescribeMissing());
+            }
+            return FSharpResult<string, string>.NewOk(value.Value);
+        }
+    }
+
+    /// <summary>
+    /// Fold step that collects option values into a list. A None turns the result into an Error,
+    /// and a Some is added at the end. For example, Ok ["a"] with Some "b" gives Ok ["a"; "b"],
+    /// while Ok ["a"] with None gives an Error.
+    /// </summary>
+    internal sealed class AppendOptionalToList : RequiredStringFoldStep {
         internal AppendOptionalToList() {
         }
         internal static readonly AppendOptionalToList SharedInstance = new AppendOptionalToList();
-        public override StringListResult Invoke(StringListResult result, FSharpOption<string> value) {
-            if (result.IsError) {
-                return StringListResult.NewError(result.ErrorValue);
-            }
-            if (value == null) {
-                return StringListResult.NewError(StringTable.LookupString(-1293195076));
-            }
-            return StringListResult.NewOk(Operators.op_Append(result.ResultValue, FSharpList<string>.Cons(value.Value, FSharpList<string>.Empty)));
+        protected override string DescribeMissing() {
+            return StringTable.LookupString(-1293195076);
         }
     }
 
@@ -235,18 +273,12 @@
     /// <summary>
     /// Same steps and error text as AppendOptionalToList.
     /// </summary>
-    internal sealed class AppendOptionalToListAlt : OptimizedClosures.FSharpFunc<StringListResult, FSharpOption<string>, StringListResult> {
+    internal sealed class AppendOptionalToListAlt : RequiredStringFoldStep {
         internal AppendOptionalToListAlt() {
         }
         internal static readonly AppendOptionalToListAlt SharedInstance = new AppendOptionalToListAlt();
-        public override StringListResult Invoke(StringListResult result, FSharpOption<string> value) {
-            if (result.IsError) {
-                return StringListResult.NewError(result.ErrorValue);
-            }
-            if (value == null) {
-                return StringListResult.NewError(StringTable.LookupString(-1293195076));
-            }
-            return StringListResult.NewOk(Operators.op_Append(result.ResultValue, FSharpList<string>.Cons(value.Value, FSharpList<string>.Empty)));
+        protected override string DescribeMissing() {
+            return StringTable.LookupString(-1293195076);
         }
     }
 
@@ -345,7 +377,8 @@
 
     /// <summary>
     /// Fold step for building a string map. F# Map.Add replaces the value of an existing key, so
-    /// with duplicate keys the last one folded in wins.
+    /// with duplicate keys the last one folded in wins. It threads a plain map and has no failure
+    /// case, so it does not build on StringListFoldStep.
     /// </summary>
     internal sealed class AddToStringMap : OptimizedClosures.FSharpFunc<FSharpMap<string, string>, string, string, FSharpMap<string, string>> {
         internal AddToStringMap() {
@@ -358,40 +391,29 @@
 
     /// <summary>
     /// Fold step that validates each test name against the captured allowed set through
-    /// NormalizeName. The first failure stops the fold with its error, and a success appends the
-    /// normalized name rather than the raw input. ValidateAllowedTestStepTwo is identical.
-    /// </summary>
-    internal sealed class ValidateAllowedTestStepOne : OptimizedClosures.FSharpFunc<StringListResult, string, StringListResult> {
+    /// NormalizeName. A failure becomes the result with its own error, and a success appends the
+    /// normalized name rather than the raw input.
+    /// </summary>
+    internal abstract class AllowedTestFoldStep : StringListFoldStep<string> {
         public FSharpSet<string> allowedTests;
-        internal ValidateAllowedTestStepOne(FSharpSet<string> allowedTests) {
+        protected AllowedTestFoldStep(FSharpSet<string> allowedTests) {
             this.allowedTests = allowedTests;
         }
-        public override StringListResult Invoke(StringListResult result, string test) {
-            if (result.IsError) {
-                return StringListResult.NewError(result.ErrorValue);
-            }
-            FSharpResult<string, string> normalized = NormalizeName(StringTable.LookupString(-1293195206), allowedTests, test);
-            if (normalized.IsError) {
-                return StringListResult.NewError(normalized.ErrorValue);
-            }
-            return StringListResult.NewOk(Operators.op_Append(result.ResultValue, FSharpList<string>.Cons(normalized.ResultValue, FSharpList<string>.Empty)));
-        }
-    }
-
-    internal sealed class ValidateAllowedTestStepTwo : OptimizedClosures.FSharpFunc<StringListResult, string, StringListResult> {
-        public FSharpSet<string> allowedTests;
-        internal ValidateAllowedTestStepTwo(FSharpSet<string> allowedTests) {
-            this.allowedTests = allowedTests;
-        }
-        public override StringListResult Invoke(StringListResult result, string test) {
-            if (result.IsError) {
-                return StringListResult.NewError(result.ErrorValue);
-            }
-            FSharpResult<string, string> normalized = NormalizeName(StringTable.LookupString(-1293195206), allowedTests, test);
-            if (normalized.IsError) {
-                return StringListResult.NewError(normalized.ErrorValue);
-            }
-            return StringListResult.NewOk(Operators.op_Append(result.ResultValue, FSharpList<string>.Cons(normalized.ResultValue, FSharpList<string>.Empty)));
+        protected sealed override FSharpResult<string, string> AcceptItem(string test) {
+            return NormalizeName(StringTable.LookupString(-1293195206), allowedTests, test);
+        }
+    }
+
+    /// <summary>
+    /// Allowed-test step with no behaviour of its own. ValidateAllowedTestStepTwo is identical.
+    /// </summary>
+    internal sealed class ValidateAllowedTestStepOne : AllowedTestFoldStep {
+        internal ValidateAllowedTestStepOne(FSharpSet<string> allowedTests) : base(allowedTests) {
+        }
+    }
+
+    internal sealed class ValidateAllowedTestStepTwo : AllowedTestFoldStep {
+        internal ValidateAllowedTestStepTwo(FSharpSet<string> allowedTests) : base(allowedTests) {
         }
     }
 
@@ -418,20 +440,19 @@
     /// text. For example, " ab " is stored as "ab" if "ab" matches. A rejection formats the
     /// captured field name with the original untrimmed value.
     /// </summary>
-    internal sealed class SectionFolder : OptimizedClosures.FSharpFunc<StringListResult, string, StringListResult> {
+    internal sealed class SectionFolder : StringListFoldStep<string> {
         public string @field;
         internal SectionFolder(string field) {
-            @field = field;
-        }
-        public override StringListResult Invoke(StringListResult result, string value) {
-            if (result.IsError) {
-                return StringListResult.NewError(result.ErrorValue);
-            }
+            // The @ is not part of the name, so without "this" the parameter would be assigned to
+            // itself and the member would stay null.
+            this.@field = field;
+        }
+        protected override FSharpResult<string, string> AcceptItem(string value) {
             string trimmed = value.Trim();
             if (IdentifierPattern.IsMatch(trimmed)) {
-                return StringListResult.NewOk(Operators.op_Append(result.ResultValue, FSharpList<string>.Cons(trimmed, FSharpList<string>.Empty)));
-            }
-            return StringListResult.NewError(PrintfModule.PrintFormatToStringThen<string>(
+                return FSharpResult<string, string>.NewOk(trimmed);
+            }
+            return FSharpResult<string, string>.NewError(PrintfModule.PrintFormatToStringThen<string>(
                 new PrintfFormat<string, Unit, string, string, Tuple<string, string>>(
                     StringTable.LookupString(-1293195152), new object[] { @field, value }, null)));
         }
@@ -441,19 +462,16 @@
     /// Like SectionFolder but checked against NamePattern, with no field name. A rejection wraps
     /// the untrimmed value between two fixed texts.
     /// </summary>
-    internal sealed class StringResultFolder : OptimizedClosures.FSharpFunc<StringListResult, string, StringListResult> {
+    internal sealed class StringResultFolder : StringListFoldStep<string> {
         internal StringResultFolder() {
         }
         internal static readonly StringResultFolder SharedInstance = new StringResultFolder();
-        public override StringListResult Invoke(StringListResult result, string value) {
-            if (result.IsError) {
-                return StringListResult.NewError(result.ErrorValue);
-            }
+        protected override FSharpResult<string, string> AcceptItem(string value) {
             string trimmed = value.Trim();
             if (NamePattern.IsMatch(trimmed)) {
-                return StringListResult.NewOk(Operators.op_Append(result.ResultValue, FSharpList<string>.Cons(trimmed, FSharpList<string>.Empty)));
-            }
-            return StringListResult.NewError(string.Concat(StringTable.LookupString(-1293195169), value, StringTable.LookupString(-1293195406)));
+                return FSharpResult<string, string>.NewOk(trimmed);
+            }
+            return FSharpResult<string, string>.NewError(string.Concat(StringTable.LookupString(-1293195169), value, StringTable.LookupString(-1293195406)));
         }
     }
 
@@ -482,18 +500,12 @@
     /// <summary>
     /// Same fold steps as AppendOptionalToList, but a None produces a different error text.
     /// </summary>
-    internal sealed class AppendOptionalToListThird : OptimizedClosures.FSharpFunc<StringListResult, FSharpOption<string>, StringListResult> {
+    internal sealed class AppendOptionalToListThird : RequiredStringFoldStep {
         internal AppendOptionalToListThird() {
         }
         internal static readonly AppendOptionalToListThird SharedInstance = new AppendOptionalToListThird();
-        public override StringListResult Invoke(StringListResult result, FSharpOption<string> value) {
-            if (result.IsError) {
-                return StringListResult.NewError(result.ErrorValue);
-            }
-            if (value == null) {
-                return StringListResult.NewError(StringTable.LookupString(-1293194327));
-            }
-            return StringListResult.NewOk(Operators.op_Append(result.ResultValue, FSharpList<string>.Cons(value.Value, FSharpList<string>.Empty)));
+        protected override string DescribeMissing() {
+            return StringTable.LookupString(-1293194327);
         }
     }
 }
